Device arrival and removal notifications for a form are fragile today. The registration is tied to whichever window handle the form has at that moment. If the form recreates its handle, notifications silently stop. If the handle is created more than once, extra registrations pile up and only the last one is ever released. Registering the same form twice doubles the work, and there is no way to stop notifications before the form closes. The registration should follow the form's handle for the whole life of the form. Repeated registration should be harmless, and callers should be able to stop notifications explicitly. A null form should be rejected with an argument error.

The public RegisterDeviceNotification(Form) helper registers for HID interface broadcasts once. If the form already has a handle, it registers right away against form.Handle. Otherwise it subscribes an anonymous HandleCreated handler that registers when the handle appears. In both branches it subscribes an anonymous FormClosed handler that calls UnregisterDeviceNotification on a captured local called notification. That local is the only record of what was registered.

The weakness is that a WinForms window handle is not fixed for the life of a form. Several property changes make a form destroy its window and create a new one. In the branch where the handle already exists, the code registers once against the first handle, and nothing ever registers against the replacement. From then on the new window gets no interface broadcasts. Hid.WndProc never sees DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE for HID devices, so DeviceArrived and DeviceRemoveComplete stop firing without any error.

The other branch has the opposite problem. Its HandleCreated handler stays subscribed for good, so every new handle makes a new registration. Each one overwrites the captured notification, so the earlier ones are never released, and FormClosed only unregisters the last one. Nothing unregisters when a handle is destroyed, so stale registrations outlive their windows.

Calling the helper twice on the same form doubles everything: two native registrations, two FormClosed handlers, and most likely two WM_DEVICECHANGE messages per event. The main form calls it once today, but nothing guards against a second call. There is also no way to stop notifications other than closing the form. If RegisterDeviceNotification returns IntPtr.Zero because registration failed, the FormClosed handler still passes that zero to UnregisterDeviceNotification.

An example makes the difference clear. Suppose a form that already has handle H1 is registered, and then its handle is recreated as H2. Under the present lines, H1 is registered and H2 never is. After the recreation, plugging in a device raises no DeviceArrived event. On close, the code unregisters a notification whose window is already gone. Under the new lines, the HandleDestroyed event drops the H1 registration. HandleCreated then registers against H2, so the next arrival reaches WndProc and raises DeviceArrived as before. In a second example, calling RegisterDeviceNotification(this) twice gives two native registrations and two close handlers today. With the change, the second call returns without doing anything.

The cleanest fix is to give each registered form a small object that owns its notification handle and follows the form's lifecycle. I plan a private nested class, NotificationRegistration. It holds the form and the current native notification. It subscribes named handlers rather than anonymous delegates, so Detach can remove them again. HandleCreated registers, after first dropping any notification still held, so at most one is ever live. HandleDestroyed unregisters. FormClosed also unregisters, which keeps today's behaviour of stopping notifications once the form is closed. Disposed detaches everything and removes the form from the static table. Unregister is a no-op while the held value is IntPtr.Zero, which also covers a registration that failed.

I considered keeping the captured-local style and just adding a HandleDestroyed lambda. That would fix the recreation case. It still could not detect a second registration and could not offer explicit unregistration, because anonymous handlers cannot be unsubscribed by reference. A per-form table also makes repeat calls idempotent almost for free. It is a static Dictionary<Form, NotificationRegistration> guarded by a lock object, since the events and helpers are static already.

I keep FormClosed as an unregister point rather than a full detach, on purpose. A form shown with ShowDialog can be closed and shown again. Today the leftover HandleCreated handler re-registers it when a new handle is created. With the change, a new handle still triggers registration, because the handlers stay attached until the form is disposed. Only Disposed, or an explicit call to the new public UnregisterDeviceNotification(Form), removes the form from the table. That also means the table does not keep closed-and-disposed forms alive.

The public UnregisterDeviceNotification(Form) overload sits next to the existing private UnregisterDeviceNotification(IntPtr). Overload resolution keeps them apart: inside the nested class, Hid.UnregisterDeviceNotification(notification) with an IntPtr resolves to the private one. In the same way, Hid.RegisterDeviceNotification(form.Handle, GetHidGuid()) with two arguments resolves to the private native wrapper, not the public Form overload. The nested class can call GetHidGuid and the new RemoveRegistration helper, because both are private statics of the enclosing type.

RemoveRegistration takes the form out of the table under the lock and returns its registration, or null if there is none. TryGetValue sets the out value to null when the key is missing. The explicit unregister and the Disposed handler both use it, so a form disposed after an explicit unregister is simply not found. Detach runs outside the lock because it only touches the form's events and the native handle. In practice that happens on the UI thread that owns the form. Removing the Disposed handler from inside the Disposed callback is safe, since the event has already been read.

For caller compatibility, MainForm still calls Hid.RegisterDeviceNotification(this) from its constructor or load path, and Hid.WndProc(ref msg) from its window procedure. Both still compile and behave the same for a form whose handle never changes. The events, HidEventArgs, GetPath and the broadcast structure are untouched. The one visible difference in errors is that a null form now throws ArgumentNullException("form") instead of a NullReferenceException from form.IsHandleCreated, and the task states this.

There are edge cases to keep in mind. If the native call fails and returns IntPtr.Zero, nothing is unregistered later, and the next HandleCreated tries again. If a form is registered after it is disposed, the Disposed event will not fire again, so its entry would stay until UnregisterDeviceNotification(Form) is called. That mistake is rare, and refusing it with a new exception would go beyond what the task asks. If a second form is registered, it gets its own entry and its own notification, as it would today.

Tests should cover several cases, probably with a real Form in an STA test. One is registering before and after handle creation. Another is forcing a handle recreation and checking that a registration exists for the new handle, either through a test-only look at the held value or by sending a synthetic WM_DEVICECHANGE through WndProc. A third is checking that a second RegisterDeviceNotification call adds no new handlers. Tests should also check that UnregisterDeviceNotification(Form) on an unknown form does nothing, and that disposing the form clears its table entry.

Only comments that the change makes false need updating. The doc comment on the public registration method now describes a lifecycle instead of a one-time deferral. The new members carry short English doc comments, matching the recent comments in the file.

@@ -40,6 +40,14 @@
         /// </summary>
         private const int HRESULT_SUCCESS = unchecked((int)0x80070000);
 
+        /// <summary>
+        /// Forms that receive device notifications, each with the registration that follows its
+        /// window handle.
+        /// </summary>
+        private static readonly Dictionary<Form, NotificationRegistration> registrations =
+            new Dictionary<Form, NotificationRegistration>();
+        private static readonly object registrationsLock = new object();
+
         private string path;   // устройства в операционной системе
         private bool accessible;   // признак доступности устройства    
         private SafeFileHandle handle;                     // дескриптор устройства        
@@ -169,30 +177,47 @@
         }
 
         /// <summary>
-        /// Registration needs a window handle, so when the handle does not exist yet it is deferred
-        /// to HandleCreated. The returned notification handle is kept for unregistering.
+        /// Registration needs a window handle, so it is made whenever the form gets a handle and
+        /// dropped when the handle is destroyed or the form is closed. It ends when the form is
+        /// disposed. Registering the same form again has no effect.
         /// </summary>
         public static void RegisterDeviceNotification(Form form)
         {
-            IntPtr notification = IntPtr.Zero;
-            if (form.IsHandleCreated)
-            {
-                notification = RegisterDeviceNotification(form.Handle, GetHidGuid());
-            }
-            else
-            {
-                form.HandleCreated += delegate
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            NotificationRegistration registration;
+            lock (registrationsLock)
+            {
+                if (registrations.ContainsKey(form))
                 {
-                    // регистрируем уведомление об изменении устройства для формы
-                    notification = RegisterDeviceNotification(form.Handle, GetHidGuid());
-                };
-            }
-
-            form.FormClosed += delegate
-            {
-                // отменяем регистрацию
-                UnregisterDeviceNotification(notification);
-            };
+                    return;
+                }
+                registration = new NotificationRegistration(form);
+                registrations.Add(form, registration);
+            }
+
+            registration.Attach();
+        }
+
+        /// <summary>
+        /// Stops device notifications for a form registered with RegisterDeviceNotification.
+        /// A form that is not registered is ignored.
+        /// </summary>
+        public static void UnregisterDeviceNotification(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            NotificationRegistration registration = RemoveRegistration(form);
+            if (registration != null)
+            {
+                registration.Detach();
+            }
         }
 
         /// <summary>
@@ -353,6 +378,23 @@
 
             // возвращаем размер, полученный из последнего вызова метода
             return detailSize;
+        }
+
+        /// <summary>
+        /// Removes the form from the registration table and returns its registration, or null
+        /// if the form was not registered.
+        /// </summary>
+        private static NotificationRegistration RemoveRegistration(Form form)
+        {
+            NotificationRegistration registration;
+            lock (registrationsLock)
+            {
+                if (registrations.TryGetValue(form, out registration))
+                {
+                    registrations.Remove(form);
+                }
+            }
+            return registration;
         }
 
         private static IntPtr RegisterDeviceNotification(IntPtr handle, Guid classGuid)
@@ -858,5 +900,82 @@
             }
         }
         #endregion
+
+        #region Notification Registration
+        /// <summary>
+        /// Keeps the device notification of one form in step with its window handle.
+        /// </summary>
+        private sealed class NotificationRegistration
+        {
+            private readonly Form form;
+            private IntPtr notification = IntPtr.Zero;
+
+            public NotificationRegistration(Form form)
+            {
+                this.form = form;
+            }
+
+            public void Attach()
+            {
+                form.HandleCreated += Form_HandleCreated;
+                form.HandleDestroyed += Form_HandleDestroyed;
+                form.FormClosed += Form_FormClosed;
+                form.Disposed += Form_Disposed;
+
+                if (form.IsHandleCreated)
+                {
+                    Register();
+                }
+            }
+
+            public void Detach()
+            {
+                form.HandleCreated -= Form_HandleCreated;
+                form.HandleDestroyed -= Form_HandleDestroyed;
+                form.FormClosed -= Form_FormClosed;
+                form.Disposed -= Form_Disposed;
+
+                Unregister();
+            }
+
+            private void Register()
+            {
+                // A notification left from an earlier handle is dropped first, so only one is held.
+                Unregister();
+                notification = Hid.RegisterDeviceNotification(form.Handle, GetHidGuid());
+            }
+
+            private void Unregister()
+            {
+                // A failed registration leaves IntPtr.Zero, which is never passed on.
+                if (notification != IntPtr.Zero)
+                {
+                    Hid.UnregisterDeviceNotification(notification);
+                    notification = IntPtr.Zero;
+                }
+            }
+
+            private void Form_HandleCreated(object sender, EventArgs e)
+            {
+                Register();
+            }
+
+            private void Form_HandleDestroyed(object sender, EventArgs e)
+            {
+                Unregister();
+            }
+
+            private void Form_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                Unregister();
+            }
+
+            private void Form_Disposed(object sender, EventArgs e)
+            {
+                RemoveRegistration(form);
+                Detach();
+            }
+        }
+        #endregion
     }
 }
